The hot hot super respin base game decides what counts as an unbroken run of lockable symbols in two unrelated places: once when it checks whether a reel is full of them, and again, with the same test written twice, when it frames runs with fire. It also spells out the lookup of the reel set in play wherever it needs only that reel set. These copies can drift apart, so that the trigger and the fire disagree. Each rule should be stated once. Triggering, fire placement and respins must behave exactly as they do today.

Two questions about the reels are answered by hand in several places here. The first is how far a run of lockable symbols reaches on a reel. The second is which reel set the game is playing on. Neither answer is wrong today, but each is repeated, and the copies have to agree for the bonus to look and behave consistently.

GetIsReelFilledWithLockables walks rows 1 to iNumberOfRows and returns false at the first symbol that GetIsSymbolLockable rejects. SetupParticleOverlays walks the same rows with its own bounds and asks the same question twice: once to skip a row that is not lockable, and once in an inner loop that moves j past the run. So the inner loop tests the first row of every run again, straight after the outer condition has accepted it. The reader also has to follow j as it changes meaning from the top of the run to the row just past it, which is why the bottom position is read at j - 1.

These are the same calculation. A filled reel is simply a run that starts at row 1 and is iNumberOfRows long. I therefore want one method, GetLockableRunLength, that takes the reel set, the reel and a first row, and returns how many consecutive lockable rows begin there, with 0 when the first row is not lockable. The filled check becomes a comparison of that length with iNumberOfRows, and the fire code asks for the length at each row it reaches.

Take a reel of four rows holding symbols 0, 1, 5, 0, where indexes 0 and 1 are lockable. The present fire loop accepts row 1, remembers it as iFirstRow, moves j to 3 and gets a run length of 2. It skips row 3, then finds a run of 1 at row 4. With the new lines the length at row 1 is 2, the fire goes to overlay [i][0] centred between rows 1 and 2, and j moves to 3. The length there is 0, so j moves to 4, where the length is 1 and overlay [i][3] gets its fire. The sprites, positions and run lengths are identical.

The filled check on that same reel returns false today when it meets the 5 at row 3. The new comparison is 2 == 4, which is also false, and it stops reading at the same row. For 0, 1, 1, 0 the present loop runs to its end and returns true, while the new one compares 4 with 4. The run can never be longer than the rows left, because the counting stops at iNumberOfRows, so equality is the right comparison and nothing can overshoot it.

The one measurable difference is how often GetIsSymbolLockable is called while fire is set up. On the first example the present loop asks about rows 1, 1, 2, 3, 3, 4, 4, and the new one about 1, 2, 3, 3, 4. That matters only if an override has side effects, which is improbable for a yes-or-no question about a symbol index. Having the fire code step past the blocking row as well would save one more call, but it would tie the loop to how the counting ends, so I prefer the plain step by iRunLength.

The second repetition is pListReelSets.At(GetAppropriateReelSet()), which stands in RestoreLockedSymbols, UpdateHHSR and RespinReels, and in two steps in SetupParticleOverlays, where iSetID serves no other purpose. I put it behind GetReelSetInUse. I considered keeping the reel set in a field instead, but the set in use probably changes between the main game and free spins, and a stored reference could then go stale. Asking afresh at each of these points keeps the present timing. Code that also needs the set's number can keep reading the number itself.

GetIsReelFilledWithLockables has to keep its name, its parameters and its protected access. A derived game calls it with GetAppropriateReelSet() and reel 0 to decide whether to call SetupParticleOverlays, so that method stays as reachable as it is now too. I make both new methods private: nothing outside needs them yet, and that way they cannot collide with a member of a derived class.

I leave the rest of the fire code in its order. The particle system is created, then the sprite is positioned and faded in, and the animation starts only when bInstaSpinsEnabled is false. The step past the run comes after that block, so every index in the body refers to the run's first row, and the bottom row is j + iRunLength - 1. For a run of one, that is j itself, so top and bottom coincide as before.

A test should pin the filled check for a reel that is fully lockable, for one broken only at the last row and for one broken at the first. For the fire, the useful cases are a split reel like the one above, a run that ends on the last visible row, and a reel with no lockable symbol, which must get no fire and must still let the loop finish. The last case matters because a length of 0 must still advance j by one row.

@@ -142,17 +142,31 @@
 		/// </summary>
 		protected bool GetIsReelFilledWithLockables(int iSetID, int iReelID)
 		{
-			HydraReelSet pReelSet = pListReelSets.At(iSetID);
+			return GetLockableRunLength(pListReelSets.At(iSetID), iReelID, 1) == iNumberOfRows;
+		}
+
+		/// <summary>
+		/// How many consecutive visible rows of the reel hold lockable symbols, counted from
+		/// iFirstRow on; 0 when the symbol at iFirstRow is not lockable.
+		/// </summary>
+		private int GetLockableRunLength(HydraReelSet pReelSet, int iReelID, int iFirstRow)
+		{
 			// Visible rows run 1 to iNumberOfRows in the reel set, matching the row - 1 indexing
 			// of the arrays.
-			for (int j = 1; j <= iNumberOfRows; j++)
-			{
-				if (!GetIsSymbolLockable(pReelSet.GetSymbolImageIndex(iReelID, j)))
-				{
-					return false;
-				}
-			}
-			return true;
+			int iRow = iFirstRow;
+			while (iRow <= iNumberOfRows && GetIsSymbolLockable(pReelSet.GetSymbolImageIndex(iReelID, iRow)))
+			{
+				iRow++;
+			}
+			return iRow - iFirstRow;
+		}
+
+		/// <summary>
+		/// The reel set being played on; looked up on every call, so it is never out of date.
+		/// </summary>
+		private HydraReelSet GetReelSetInUse()
+		{
+			return pListReelSets.At(GetAppropriateReelSet());
 		}
 
 		/// <summary>
@@ -161,8 +175,7 @@
 		/// </summary>
 		protected virtual void SetupParticleOverlays()
 		{
-			int iSetID = GetAppropriateReelSet();
-			HydraReelSet pReelSet = pListReelSets.At(iSetID);
+			HydraReelSet pReelSet = GetReelSetInUse();
 			float fTime = PhantomUtil.PhantomGetTimeMS();
 			// Clearing first keeps fire from the previous reels from lingering where no run now
 			// starts.
@@ -176,21 +189,16 @@
 				int j = 1;
 				while (j <= iNumberOfRows)
 				{
-					if (!GetIsSymbolLockable(pReelSet.GetSymbolImageIndex(i, j)))
+					int iRunLength = GetLockableRunLength(pReelSet, i, j);
+					if (iRunLength == 0)
 					{
 						j++;
 						continue;
 					}
-					int iFirstRow = j;
-					while (j <= iNumberOfRows && GetIsSymbolLockable(pReelSet.GetSymbolImageIndex(i, j)))
-					{
-						j++;
-					}
-					int iRunLength = j - iFirstRow;
-					PhantomPoint pTop = pReelSet.GetSymbolMidPosition(i, iFirstRow);
-					PhantomPoint pBottom = pReelSet.GetSymbolMidPosition(i, j - 1);
-					PhantomSprite pSprite = pSprites_FireOverlays[i][iFirstRow - 1];
-					pSprite.CreateFromParticleSystem(GetFireParticleSystem(i, iFirstRow - 1, iRunLength));
+					PhantomPoint pTop = pReelSet.GetSymbolMidPosition(i, j);
+					PhantomPoint pBottom = pReelSet.GetSymbolMidPosition(i, j + iRunLength - 1);
+					PhantomSprite pSprite = pSprites_FireOverlays[i][j - 1];
+					pSprite.CreateFromParticleSystem(GetFireParticleSystem(i, j - 1, iRunLength));
 					pSprite.SetMidPosition(new PhantomPoint((pTop.x + pBottom.x) * 0.5f, (pTop.y + pBottom.y) * 0.5f));
 					pSprite.SetFadeLevel(1f);
 					// With insta spins the fire is set visible but its animation is not started.
@@ -198,6 +206,7 @@
 					{
 						pSprite.QueueStartAnimation(fTime);
 					}
+					j += iRunLength;
 				}
 			}
 		}
@@ -278,7 +287,7 @@
 			// Called after a respin lands and before LockLandedSymbols, so the locked positions
 			// show their locked symbols again and the pay reads the reels with every lock in
 			// place.
-			HydraReelSet pReelSet = pListReelSets.At(GetAppropriateReelSet());
+			HydraReelSet pReelSet = GetReelSetInUse();
 			for (int i = 0; i < iNumberOfReels; i++)
 			{
 				for (int j = 0; j < iNumberOfRows; j++)
@@ -388,7 +397,7 @@
 			// The timer sprite is updated only here, so its queue advances only while this bonus
 			// runs.
 			pSprite_HHSRTimer.Update();
-			HydraReelSet pReelSet = pListReelSets.At(GetAppropriateReelSet());
+			HydraReelSet pReelSet = GetReelSetInUse();
 			float fTime = PhantomUtil.PhantomGetTimeMS();
 
 			switch (m_eHHSRSubState)
@@ -467,7 +476,7 @@
 		/// </summary>
 		protected virtual void RespinReels()
 		{
-			HydraReelSet pReelSet = pListReelSets.At(GetAppropriateReelSet());
+			HydraReelSet pReelSet = GetReelSetInUse();
 			// The reel set takes the game's insta spin flag before spinning, and the math model
 			// picks the new stops.
 			pReelSet.m_bInstaSpinsEnabled = bInstaSpinsEnabled;
